The basket access contract mixes reading and adding a basket's extra fields in with loading, saving and finalising baskets, and declares the two operations far apart and undocumented. Code that needs only the extra fields must depend on everything. Make them usable as one small documented contract, with all existing callers and implementers compiling and behaving as today.

IKoszykiDostep declares PobierzDodatkowPolaKoszyka near the top, right after GetBasket, and DodajDodatkowyParametr much lower, just before the finalisation method. Both take an IKoszykiBLL koszyk and an IKlient zadajacy and both concern the additional data attached to a basket: one returns the grouped fields, the other takes a symbol and its values. Nothing in the contract ties them together, neither has a summary although most of the other members do, and whoever wants only this pair has to accept an interface that also loads baskets and places orders.

I want to move the two declarations into a narrow interface, IDodatkowePolaKoszykaDostep, and let IKoszykiDostep inherit it. The lighter option is to place the two lines side by side and add comments, but that leaves the dependency as wide as before. Repeating the signatures in a separate, unrelated interface is worse, because two copies of the same contract can drift apart. Inheritance keeps one declaration of each and still offers both through the wide type. I leave UaktualnijKoszyk where it is, even though BasketProvider calls it right after adding a parameter, since it saves the whole basket.

Signatures, parameter names and the default value have to stay exactly as they are. A two-argument call such as PobierzDodatkowPolaKoszyka(koszyk, klient) on an IKoszykiDostep passes false for czyDoladowacPolaSystemowe now, and it still does when the member is inherited. Likewise DodajDodatkowyParametr("X", new[] { "1" }, koszyk, klient) binds to the same signature with the same arguments. KoszykiDostep implements both as public methods, so it satisfies the inherited members without any change. An explicit implementation qualified with IKoszykiDostep would stop compiling, and reflection over that type alone would no longer list the two methods; I expect neither exists, but a search should confirm it. Assemblies built against the old contract need rebuilding with it.

No runtime logic moves, so the main check is that the whole solution builds, including the example and test projects. A small test could assign one KoszykiDostep instance to both interface types and confirm that the extra fields returned for the same basket and client match. The container registration can stay as it is; a registration for the narrow type is only needed once some constructor asks for it.

@@ -6,13 +6,23 @@
 namespace EvroTec.Hurt.Core.ModelBLL.Interfejsy
 {
     /// <summary>
+    /// Dodatkowe pola koszyka - ich odczyt i dodawanie parametrów, bez pozostałych operacji na koszyku.
+    /// </summary>
+    public interface IDodatkowePolaKoszykaDostep
+    {
+        /// <summary> Zwraca pogrupowane dodatkowe pola koszyka. </summary>
+        DodatkowePolaKoszykaPogrupowane[] PobierzDodatkowPolaKoszyka(IKoszykiBLL koszyk, IKlient zadajacy, bool czyDoladowacPolaSystemowe = false);
+
+        /// <summary> Dodaje do koszyka dodatkowy parametr o podanym symbolu i wartościach. </summary>
+        void DodajDodatkowyParametr(string symbol, string[] wartosci, IKoszykiBLL koszyk, IKlient zadajacy);
+    }
+
+    /// <summary>
     /// Koszyki klientów (KoszykiDostep) - to, czego używa obsługa koszyków przez API.
     /// </summary>
-    public interface IKoszykiDostep
+    public interface IKoszykiDostep : IDodatkowePolaKoszykaDostep
     {
         KoszykBll GetBasket(IKlient client, long basketId, IKlient staff = null);
-
-        DodatkowePolaKoszykaPogrupowane[] PobierzDodatkowPolaKoszyka(IKoszykiBLL koszyk, IKlient zadajacy, bool czyDoladowacPolaSystemowe = false);
 
         OdpowiedzKoszyk SprawdzIDodajProduktDoKoszyka(ParametryDodawaniaProduktuDoKoszyka[] produktyDoDodania, KoszykBll koszyk, IKlient klient, int jezykId);
 
@@ -31,8 +41,6 @@
         /// <summary> Uzupełnia pobrane pozycje koszyka (parametrDoMetodyPoSelect) o produkty klienta i indywidualizacje. </summary>
         IList<KoszykPozycje> UzupelnijPozycjePoSelect(int jezykId, IKlient zadajacy, IList<KoszykPozycje> objekty, object parametrDoMetodyPoSelect = null);
 
-        void DodajDodatkowyParametr(string symbol, string[] wartosci, IKoszykiBLL koszyk, IKlient zadajacy);
-
         /// <summary> Składa z koszyka zamówienie (jego Id w zamowienieId) albo wysyła koszyk do akceptacji (zamowienieId 0); zwraca komunikat dla klienta. </summary>
         string FinalizacjaKoszyka(IKoszykiBLL koszyk, IKlient aktualnyKlient, IKlient aktualnyPrzedstawiciel, out long zamowienieId);
     }
